The arena tests stop at the moment an extra challenge is bought: the counter goes back to 1 and nobody plays it. A bought challenge that cannot be fought, or whose result is not scored, would pass unnoticed, although the player has paid diamonds for it. Please cover a bought challenge through to its end: fought against an opponent, scored like the daily one, and used up afterwards. The refusal to sell while a challenge is still left should also be pinned as free of charge, not only by its hint. Existing checks must all stay.

The purchase is the weak end of these tests. The challenge test taps Btn_diamond, checks that the diamonds drop by 100, checks that Frequency1_Num reads 1, and is over. That proves a number on the arena page changes. It does not prove that the number buys anything, and a challenge is only worth its price if the player can start a fight with it and have the result counted.

The refusal in the other test has a similar gap. With no challenge used, tapping AddImageON is expected to give the hint that all challenges are still there, and the hint text is the only thing compared. Code that showed the hint and still opened the purchase window, or still took the diamonds, would satisfy that. Reading the diamonds before the tap and comparing them afterwards closes the gap, together with checking that the window's title is absent and the counter still reads 1.

For the bought challenge I want a test of its own and not a longer tail on the existing one. The existing test already covers the packet sent, the result and the price; its name speaks of one challenge fought to the end. A separate test can say in its name that a bought challenge behaves like the daily one, and when it fails it points at the purchase and not at the first fight.

That test needs two fights, and the steps of a fight currently sit inline in the challenge test: the challenge button, the team screen, PVP_Btn, the wait for the fighting state, the checks on the battle type and the three opponents, and the wait for the result view. Copying them twice more would leave three versions to keep in step. I move them into one private method that returns whether the player won, and the challenge test calls it too. Its checks move along unchanged, so that test loses nothing, and every fight in the new test gets the same checks.

Sharing the steps raises one hazard that a single fight does not have. The wait for the end is satisfied as soon as any PVP_BattleResult_UIView exists. If the first fight's result view were still around, the second wait would return at once and WinTheBattle would probably be read too early. So the shared steps begin by asserting that no result view is present. For the first fight this is trivially expected; for the second it makes sure the view that ends the wait belongs to that fight.

The outcome of a fight is not fixed, and the present code already reads it from the battle and does not assume a win. I keep to that. The new test reads PvP_Score after the purchase, fights, and expects the score to be 10 higher after a win and 10 lower after a defeat. Taking the baseline after the purchase matters, because the first fight has already moved the score and its outcome need not match the second one's.

Take a player who starts at 1000 and wins both fights. The first takes the score to 1010, the purchase sets the counter to 1, and the present checks finish there. If the second fight were never scored, nothing today would notice. With the new test the baseline is 1010, the expected value after the second win is 1020, and an unscored fight leaves 1010 and fails. If the second fight is lost instead, the expected value is 1000.

The refusal works out the same way. Suppose the player holds 500 diamonds and a faulty purchase button shows the hint but also charges 100. Today the hint matches and the test goes on. With the balance compared, 500 is expected against 400 and the test fails at the tap that caused it.

After the second result view is closed the new test expects Frequency1_Num to read 0, so the bought challenge is used up once and cannot be fought for free again. I leave out the price of a further purchase and any daily limit on buying: those are rules of their own, and this test should not guess at them. I also leave out the diamond balance after the second fight, since a fight might probably grant rewards, and that is not what is being pinned.

One assumption still has to be checked when this runs: two defeats in a row must not push the score against some lower bound, since the expectation is a plain subtraction of 10 each time. The short comment at the top of the class also describes what these tests cover, so it should mention buying another challenge. No game code is involved; this is purely a matter of what the tests hold the arena to.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The PVP arena: from the home screen's coliseum to the arena's opponents; the challenge and its score; on the
-// project's fake server VirtualPacket.
+// The PVP arena: from the home screen's coliseum to the arena's opponents; the challenge, its score and the buying of
+// another; on the project's fake server VirtualPacket.
 [Collection("engine")]
 public class PvpTests : IDisposable
 {
@@ -36,9 +36,13 @@
         Assert.Contains("  Frequency_Text: Challenges left\n  Frequency1_Num: 1\n  Frequency2_Num: /1\n", screen);
         Assert.Contains("  Points_Num: " + arena.Get_Score() + "\n", screen);
 
-        // Buying a challenge while none has been used: the code's hint.
+        // Buying a challenge while none has been used: the code's hint, and nothing is offered, paid or added.
+        int diamonds = Singleton<PlayerModule>.Ins.diamond.amount;
         Player.Tap("AddImageON");
         Assert.Equal("You still have all your challenges for today.", Scene.LastHint());
+        Assert.DoesNotContain("  Tilte: Buy a challenge\n", Player.Screen());
+        Assert.Equal(diamonds, Singleton<PlayerModule>.Ins.diamond.amount);
+        Assert.Contains("  Frequency1_Num: 1\n", Player.Screen());
 
         // The ranking: the fake server's first page of players; the daily rank rewards: PVPRewardData's bands.
         Player.Tap("Rank_Btn");
@@ -61,18 +65,7 @@
         Player.Tap("bounce_Btn02");
         PvP_MainUI arena = UnityEngine.Object.FindObjectOfType<PvP_MainUI>();
         int score = arena.Get_Score();
-        Player.Tap("challenge_btn");
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<CharacterGrowth_Steam_UIView>());
-        Player.Tap("PVP_Btn");
-
-        BattleCenter battle = Singleton<BattleCenter>.Ins;
-        EngineHost.Run(StageFight.FrameLimit, () => UnityEngine.Object.FindObjectOfType<Battle_PVPUIView>() != null && battle.GetBattleState() == BattleState.Fighting);
-        Assert.Equal(eBattleType.PVP, battle.thisBattleType);
-        Assert.Equal(3, Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them, -1).Length);
-        EngineHost.Run(StageFight.FrameLimit * 5, () => UnityEngine.Object.FindObjectOfType<PVP_BattleResult_UIView>() != null);
-        Player.RunUntilIdle();
-
-        bool won = battle.WinTheBattle;
+        bool won = FightChallenge();
         ChallengeResultPacket sent = StageFight.Sent<ChallengeResultPacket>();
         Assert.Equal(won ? 0 : 1, sent.result);
         Assert.Contains(arena.GetAry_PlayerInfos(), p => p.PID == sent.playerID && !p.IsMySelfInfo());
@@ -100,4 +93,44 @@
         Assert.Equal(diamonds - 100, Singleton<PlayerModule>.Ins.diamond.amount);
         Assert.Contains("  Frequency1_Num: 1\n", Player.Screen());
     }
+
+    // What the diamonds buy: with the daily challenge used, the bought one starts a fight of its own, its score counts
+    // on top of the first one's, and it is used up after it.
+    [Fact]
+    public void A_bought_challenge_is_fought_and_scored_like_the_daily_one()
+    {
+        Scene.Home();
+        Player.Tap("Fight_Btn");
+        Player.Tap("bounce_Btn02");
+        FightChallenge();
+        Player.Tap("NextLevel_Btn");
+        Player.Tap("AddImageON");
+        Player.Tap("Btn_diamond");
+        Assert.Contains("  Frequency1_Num: 1\n", Player.Screen());
+
+        int score = Singleton<PvPNetWorkModule>.Ins.PvP_Score;
+        bool won = FightChallenge();
+        Assert.Equal(score + (won ? 10 : -10), Singleton<PvPNetWorkModule>.Ins.PvP_Score);
+
+        Player.Tap("NextLevel_Btn");
+        Assert.Contains("  Frequency1_Num: 0\n", Player.Screen());
+    }
+
+    // From the arena through an opponent's challenge button and the team screen to the fight's result view; whether the
+    // player won. A result view left from an earlier fight would end the wait too soon, so there must be none.
+    private static bool FightChallenge()
+    {
+        Assert.Null(UnityEngine.Object.FindObjectOfType<PVP_BattleResult_UIView>());
+        Player.Tap("challenge_btn");
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<CharacterGrowth_Steam_UIView>());
+        Player.Tap("PVP_Btn");
+
+        BattleCenter battle = Singleton<BattleCenter>.Ins;
+        EngineHost.Run(StageFight.FrameLimit, () => UnityEngine.Object.FindObjectOfType<Battle_PVPUIView>() != null && battle.GetBattleState() == BattleState.Fighting);
+        Assert.Equal(eBattleType.PVP, battle.thisBattleType);
+        Assert.Equal(3, Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them, -1).Length);
+        EngineHost.Run(StageFight.FrameLimit * 5, () => UnityEngine.Object.FindObjectOfType<PVP_BattleResult_UIView>() != null);
+        Player.RunUntilIdle();
+        return battle.WinTheBattle;
+    }
 }
